The regular stock order form always opens with ザラ場 as its execution condition, and clearing it always goes back to ザラ場. Someone who mostly places 寄り or 引け orders has to pick the condition again for every new form and after every clear, and a missed pick leaves the order with the wrong condition. Let the code that creates the form choose which condition it starts on, and have clearing return to that same condition. Foreign stocks must keep starting on ザラ場, and forms created without a choice must behave as they do today.

The execution condition has its starting value fixed in two places. The constructor passes zaraba as the last argument of toChoiceBtnVM2, which is where the selection starts, and clear assigns a freshly built Zaraba case to _ordTSub. Nothing passed to the constructor influences either one, so a caller that wants another starting condition has to push it in after construction, and then again after each clear. The comment in clear says it restores the state the constructor sets up, and that promise should survive the change.

The two places therefore need one shared source. I want a field that holds the starting condition, decided once in the constructor, handed to toChoiceBtnVM2 and assigned again in clear. If I only made the constructor configurable, the first clear would quietly drop the form back to Zaraba, which is worse than having no option, because the form would look configured until somebody resets it.

The choice comes in as a trailing optional constructor argument that defaults to null, with null meaning Zaraba. The order panel code creates this form with the five present arguments, so that call keeps compiling and still gets Zaraba both at the start and after a clear. I considered a settable property instead, but the buttons and their subject are built inside the constructor, so a value arriving later would need a second write to the subject and would leave open whether setting it also moves the current selection. An argument avoids that question.

For the type I take the same four-way FSharpChoice that _ordTSub holds, not an integer code. A code would tie the constructor to a number mapping that is decided elsewhere, whereas a typed case can go straight to toChoiceBtnVM2 and to the subject. The caller does have to build the case the way the button entries do, for instance NewChoice4Of4 with Hunari, so that the starting value matches one of the entries.

Foreign stocks need care. The constructor's own description says isKaigaiKabu allows ザラ場 only, so a starting condition of 寄り would contradict the form's rule. The price-type handler may well correct that during construction, but clear writes the condition after the price type, so I would not rely on the handler to catch it there. Settling it when the field is assigned covers both paths: with isKaigaiKabu true the field is Zaraba whatever was passed. I prefer falling back over throwing, since a panel will probably pass one user preference for every stock.

The price type keeps starting at Sasi, and I leave it out of the option on purpose. Changing it would bring in the link between price type and price box, which is a separate matter. It also keeps the new option simple: the form starts and clears on a limit price, where I expect all four conditions to be allowed for a domestic stock. That still has to be checked against the selection handler, 不成 in particular. In clear the order stays as it is, price type first and condition last, because the allowed conditions follow from the price type.

Take a domestic form meant to start on 引け. Today it opens on Zaraba, the caller sets Hike, and clear puts Zaraba back. With the new argument set to the Hike case, it opens on Hike, and if the user moves to 寄り and clears, _ordTSub holds Hike again with Sasi selected and an empty box. The same argument with isKaigaiKabu true gives Zaraba at the start and after clear.

A test should pin down four things: the five-argument call opens and clears on Zaraba; a given condition is both the opening value and the value after clear, even when another one was selected in between; a foreign stock ignores the given condition in both situations; and clearing from Nari with a non-default start ends on Sasi with that start. The last case exercises the handler and the final assignment together, so it is the one most likely to expose an ordering mistake.

@@ -35,10 +35,17 @@
         internal CommonUtil.Subject<FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>> ptSub;
 
         /// <summary>
-        /// Current execution condition, starting at Zaraba; _ordTBVMs holds the buttons built
+        /// Current execution condition, starting at startOrdT; _ordTBVMs holds the buttons built
         /// together with it.
         /// </summary>
         internal CommonUtil.Subject<FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>> _ordTSub;
+
+        /// <summary>
+        /// Execution condition the form opens with and clear goes back to. Settled once in the
+        /// constructor and never null: Zaraba unless the creator of a domestic stock form asked
+        /// for another one.
+        /// </summary>
+        private readonly FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> startOrdT;
 
         internal FSharpList<ModelCommonUtil.OPTBtnVM> _ordTBVMs;
 
@@ -47,12 +54,24 @@
         /// <summary>
         /// The stock regular form: 指値/成行 with the price box (captioned by limitSub) and a
         /// board-input button that fills it from a tapped row (toBoardInpCmdF), and the execution
-        /// condition (ザラ場, 寄り, 引け, 不成) starting at ザラ場. Which conditions stay enabled
-        /// follows the price type; a foreign stock (isKaigaiKabu) allows ザラ場 only.
-        /// </summary>
-        public GenTuujouVM(CommonUtil.Subject<bool> notCashSymSub, bool isKaigaiKabu, CommonUtil.Subject<string> limitSub, FSharpFunc<FSharpFunc<RowPrice, Unit>, FSharpFunc<Unit, Unit>> toBoardInpCmdF, FSharpFunc<ViewMessage, Unit> postVMsg)
+        /// condition (ザラ場, 寄り, 引け, 不成) starting at startOrdT, or at ザラ場 when that is
+        /// left out. Which conditions stay enabled follows the price type; a foreign stock
+        /// (isKaigaiKabu) allows ザラ場 only, so startOrdT has no effect there.
+        /// </summary>
+        public GenTuujouVM(CommonUtil.Subject<bool> notCashSymSub, bool isKaigaiKabu, CommonUtil.Subject<string> limitSub, FSharpFunc<FSharpFunc<RowPrice, Unit>, FSharpFunc<Unit, Unit>> toBoardInpCmdF, FSharpFunc<ViewMessage, Unit> postVMsg,
+            FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> startOrdT = null)
         {
             this.notCashSymSub = notCashSymSub;
+            // Settled here for both the first selection and clear, so neither can put a foreign
+            // stock on a condition it does not allow.
+            if (isKaigaiKabu || startOrdT == null)
+            {
+                this.startOrdT = FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice1Of4(BaseDef.OrderType.Zaraba);
+            }
+            else
+            {
+                this.startOrdT = startOrdT;
+            }
             FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari> sasi = FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>.NewChoice1Of2(ModelCommonUtil.Sasi.Instance);
             FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari> nari = FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>.NewChoice2Of2(ModelCommonUtil.Nari.Instance);
             // toChoiceBtnVM2 returns the subject holding the selection, starting at sasi, together
@@ -71,7 +90,7 @@
                 Tuple.Create(ChoiceSType.NewS("ザラ場"), zaraba),
                 Tuple.Create(ChoiceSType.NewS("寄り"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice2Of4(BaseDef.OrderType.Yori)),
                 Tuple.Create(ChoiceSType.NewS("引け"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice3Of4(BaseDef.OrderType.Hike)),
-                Tuple.Create(ChoiceSType.NewS("不成"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice4Of4(BaseDef.OrderType.Hunari)) })), zaraba);
+                Tuple.Create(ChoiceSType.NewS("不成"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice4Of4(BaseDef.OrderType.Hunari)) })), this.startOrdT);
             _ordTSub = ordT.Item1;
             _ordTBVMs = ordT.Item2;
             // isKaigaiKabu is captured in the handler, so the foreign-stock restriction is applied
@@ -159,12 +178,13 @@
             internal void clear()
             {
                 // Restores the same starting state the constructor sets up: Sasi, an empty price
-                // box and Zaraba.
+                // box and the starting condition.
                 this.ptSub.Value = FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>.NewChoice1Of2(ModelCommonUtil.Sasi.Instance);
                 // Assigning null empties the box, since None is represented as null for an F#
                 // option.
                 this.vm.NumBoxVM.NumOpt = null;
-                this._ordTSub.Value = FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice1Of4(BaseDef.OrderType.Zaraba);
+                // Comes after the price type, because the conditions allowed follow from it.
+                this._ordTSub.Value = this.startOrdT;
             }
             internal void setV(int pt, FSharpOption<decimal> numOpt, int ordT)
             {
